After the tax-type wizard button has run, the host form cannot tell whether that particular run created a code. The created code it exposes is the last non-empty one, so a wizard closed without creating anything looks the same as one that just did, and an old code can be taken for a new one. Hosts should be able to be notified, with the code, only when a run creates one, ahead of the existing after-click notification. They should also be able to read what the latest run created, empty if it created nothing or was cancelled. The existing created-code value and events must keep working as they do.

The button keeps one piece of state about results, `_cCodigo`, published through `_CodigoCreado`. It is assigned only when the dialog returns a non-empty code, and its comment states the consequence: a later run that creates nothing leaves the earlier code in place. That is a reasonable memory of the last code, but it is the only thing a host can look at, and it does not answer whether the run that just finished created anything.

`_Click_After` does not fill the gap. It receives `tlOk`, which says only that the run was allowed to go ahead, not that a tax type was created. The combination already matters in the program: the tax-type text box handles `_Click_After` by copying `_CodigoCreado` into itself when it is editable, its own code is blank and `_CodigoCreado` is not. If a user creates a code, clears the box, opens the wizard again and closes it empty-handed, the box takes the earlier code again.

Take two runs on one button, where the first creates "21" and the second creates nothing. Today `_CodigoCreado` is "21" after both, and `_Click_After` gets the same `true` both times, so the two look identical. With the new lines `_CodigoCreado` is still "21" after both, but `_CodigoCreadoUltimaEjecucion` is "21" after the first and empty after the second, and `_Click_CodigoCreado` fires once, with "21".

The shortest route would be to clear `_cCodigo` at the start of each run. I reject it because the field deliberately retains the earlier code, and a host that reads `_CodigoCreado` some time later would suddenly find it empty. Changing the signature of `_Click_After_Handler` to carry the code is no better: forms and controls already attach handlers taking a single `bool`, and they would stop compiling. A second field with its own read-only property and a separate event leaves both contracts alone.

I want both the event and the property because there are two ways of using the button. A host that reacts to clicks wants a handler that runs only when there is something to use, with the code as its argument. Code that calls `_ShowAsistente` directly, or that already handles `_Click_After`, is better served by a value it can read at that point. The event keeps the class's existing style, with a nested delegate type and an explicit null check before raising.

The reset has to happen at the very top of `_ShowAsistente`, before `_Click_Before` is raised. If it sat next to the dialog, a run cancelled by a handler would leave the previous run's code in the new property, which is the same confusion over again. With the reset first, a cancelled run after one that created "21" reads as empty, while `_CodigoCreado` still says "21". The `_Click_Before` handlers themselves also see the empty value, which is right, since the new run has created nothing yet.

For ordering, the new event goes inside the branch that stores a non-empty code, after both fields are set, so a handler sees the same code in its argument and in both properties. That places it ahead of `_Click_After`, which stays the last notification of a run, so a host listening to both can apply the code first and do its general refresh afterwards. One corner remains: a handler that opens the wizard again from inside the notification starts a new run, and `_Click_After` of the outer run then sees the inner run's result. That fits the meaning of latest run, so I leave it.

Tests should pin down four things: a creating run raises the event exactly once with the code and before `_Click_After`; an empty run raises only `_Click_After` and leaves the new property empty; a cancelled run raises neither and also leaves it empty; and `_CodigoCreado` retains the earlier code throughout. The dialog is built inside the method, so these probably need either a UI-driven test or a manual check. The text box can move to the new notification separately; until it does, it behaves as it does now.

@@ -3,7 +3,8 @@
  * _ShowAsistente is called directly with a starting code. The tax kind is taken from the global
  * "wc_iva" setting at construction and can be replaced through _TipoImpuestoDefecto. _Click_Before
  * subscribers may cancel the dialog, _Click_After runs only after it was shown, and a non-empty
- * created code is kept in _CodigoCreado.
+ * created code is kept in _CodigoCreado. _Click_CodigoCreado runs before _Click_After, and only when
+ * the run created a code; _CodigoCreadoUltimaEjecucion holds the result of the latest run alone.
  */
 using brinoria.articulo.Forms;
 using brinoria.images.Properties;
@@ -22,6 +23,13 @@
         /// nothing leaves the earlier code in place.
         /// </summary>
         private string _cCodigo = "";
+
+        /// <summary>
+        /// Code created by the latest run only. It is emptied when a run starts, so it stays empty
+        /// if that run is cancelled or creates nothing.
+        /// </summary>
+        private string _cCodigoUltimaEjecucion = "";
+
         private articulo.TipoIVA.TipoImpuesto _oTipoImpuesto;
 
         /// <summary>
@@ -38,7 +46,25 @@
 
         public event _Click_After_Handler _Click_After;
 
+        public delegate void _Click_CodigoCreado_Handler(string tcCodigo);
+
+        /// <summary>
+        /// Raised only when the wizard has just created a code, which is passed to the handler.
+        /// It runs before _Click_After.
+        /// </summary>
+        public event _Click_CodigoCreado_Handler _Click_CodigoCreado;
+
+        /// <summary>
+        /// Last code created by any run of this button. To know whether the latest run created
+        /// one, use _CodigoCreadoUltimaEjecucion.
+        /// </summary>
         public string _CodigoCreado { get => _cCodigo; }
+
+        /// <summary>
+        /// Code created by the latest run, or an empty string if that run created nothing or was
+        /// cancelled by a _Click_Before handler.
+        /// </summary>
+        public string _CodigoCreadoUltimaEjecucion { get => _cCodigoUltimaEjecucion; }
 
         public string _DescripcionBoton => $"Asistente tipo de {_oTipoImpuesto}";
 
@@ -75,6 +101,10 @@
         public bool _ShowAsistente(string tcCodigo = "")
         {
             bool tlOk = true;
+
+            // Emptied before _Click_Before, so a cancelled run does not show the previous result.
+            this._cCodigoUltimaEjecucion = "";
+
             if (_Click_Before != null)
             {
                 // All handlers share one flag by reference, so the value left after the last
@@ -89,6 +119,12 @@
                 if (!string.IsNullOrEmpty(lo_frmAsistenteTiposIvas._CodigoCreado))
                 {
                     this._cCodigo = lo_frmAsistenteTiposIvas._CodigoCreado;
+                    this._cCodigoUltimaEjecucion = this._cCodigo;
+
+                    if (_Click_CodigoCreado != null)
+                    {
+                        _Click_CodigoCreado(this._cCodigo);
+                    }
                 }
 
                 if (_Click_After != null)
